Bound view controllers can push values into sliders, pop-up buttons, matrices and text fields, but they cannot reliably read user input back out of them. For those controls, the linker-preservation class only references setters and `Enabled`. The value getters and change notifications that a two-way binding needs may be stripped from a linked build. Dragging a slider, picking a pop-up item, selecting a matrix cell or typing into a text field could then never reach the view model. These input controls should keep the members needed to read their current value and to observe user changes.

The class is a list of private `Include` overloads that nothing calls. Their bodies exist only so the linker sees a reference to each property setter, getter or event accessor that a binding touches. The class-level `Preserve(AllMembers = true)` keeps the methods. The methods in turn keep the members they name. A member that no overload mentions is fair game for removal in a linked build.

For the controls that take user input, the overloads cover only the view-model-to-view direction. `NSTextField` and `IntegerOnlyTextField` assign `Hidden`, `TextColor` and `StringValue`. `NSSecureTextField` assigns `Enabled` and `StringValue`. `NSSlider` assigns `Enabled`, `MaxValue`, `MinValue`, `IntValue` and `TickMarksCount`. `NSMatrix` and `NSPopUpButton` assign only `Enabled`, and a comment says so. None of these reads a value back or subscribes a change notification.

`NSButton` shows the other half of the pattern: `button.Activated += (sender, e) => { };` is there precisely so bindings can attach to the event. `NSTableView` shows that reading a property (`var index = tableView.SelectedRow;`) is the file's accepted way to keep a getter. Two-way bindings on the input controls need exactly these two things, a getter and an event. So I add them using the same two idioms rather than inventing something new.

Concretely, the change per overload is:
- `NSTextField`: read `StringValue` and subscribe an empty handler to `Changed`.
- `IntegerOnlyTextField`: the same, so its existing comment that it "repeats the NSTextField set" stays true.
- `NSSecureTextField`: the same pair.
- `NSSlider`: read `IntValue` and subscribe `Activated`, which fires when the user moves the knob.
- `NSMatrix`: read `SelectedTag` and subscribe `Activated`.
- `NSPopUpButton`: read `IndexOfSelectedItem` and subscribe `Activated`.

The comment "NSMatrix and NSPopUpButton reference only Enabled." becomes false, so I rewrite it to describe the new set. The `NSSecureTextField` comment ("references Enabled and StringValue, but not Hidden or TextColor") stays accurate, and I add a line about `Changed` next to the new statements. The `NSTextField` comment about `TextColor` and `StringValue` being repeated for `IntegerOnlyTextField` also stays true.

I considered preserving the whole control types with a `Preserve` attribute elsewhere instead. That would step outside the file's job and keep far more than bindings need. I also considered adding only the events and relying on the existing setters. But a binding that reacts to `Activated` still has to read the value, and the linker keeps getters and setters separately. That is why `NSTableView` reads `SelectedRow` rather than assigning it. So both are needed.

Some of these accessors are probably declared on a shared base such as `NSControl`. In that case one reference may already keep them for several subclasses. The file deliberately names each bound member per control type anyway, as the duplicated `StartButton`, `LinkButton` and `BasicImageButton` overloads show, so I follow that convention rather than relying on inheritance.

The bodies never run, so subscribing `Changed` on a text field cannot replace a real delegate at runtime. Reading values into unused locals only produces warnings, like the existing `index` local. Each local is scoped to its own method, so there is no clash even where a name such as `text` repeats.

Consider a slider bound two-way. Today the only references on it are the setters: the view can set `IntValue` to 0, but no code mentions the `IntValue` getter or `Activated`. After the change, the `NSSlider` body also reads `slider.IntValue` and subscribes `slider.Activated`, so both survive alongside the setters. For a pop-up button, the body today contains only `popUpButton.Enabled = false;`. Afterwards it also keeps `IndexOfSelectedItem` and `Activated`.

The useful check is a linked release build with a test controller that binds a slider and a pop-up two-way. Changing either in the UI should update the view model. A text field bound the same way should update on each keystroke through `Changed`.

@@ -126,6 +126,10 @@
             // TextColor and StringValue are referenced again for IntegerOnlyTextField below.
             textField.TextColor = NSColor.Black;
             textField.StringValue = string.Empty;
+            // Reading StringValue references its getter and subscribing Changed keeps the event,
+            // so bindings can push typed text back to the view model.
+            var text = textField.StringValue;
+            textField.Changed += (sender, e) => { };
         }
 
         /// <summary>
@@ -139,6 +143,8 @@
             textField.Hidden = false;
             textField.TextColor = NSColor.Black;
             textField.StringValue = string.Empty;
+            var text = textField.StringValue;
+            textField.Changed += (sender, e) => { };
         }
 
         /// <summary>
@@ -160,6 +166,9 @@
             // NSSecureTextField references Enabled and StringValue, but not Hidden or TextColor.
             secureTextField.Enabled = false;
             secureTextField.StringValue = string.Empty;
+            // The StringValue getter and Changed are kept so typed passwords reach the view model.
+            var text = secureTextField.StringValue;
+            secureTextField.Changed += (sender, e) => { };
         }
 
         /// <summary>
@@ -175,6 +184,10 @@
             slider.MinValue = 0.0;
             slider.IntValue = 0;
             slider.TickMarksCount = 0;
+            // Reading IntValue and subscribing Activated keep what bindings need to follow the
+            // knob as the user drags it.
+            var value = slider.IntValue;
+            slider.Activated += (sender, e) => { };
         }
 
         /// <summary>
@@ -236,8 +249,11 @@
         /// <param name="matrix"></param>
         void Include(NSMatrix matrix)
         {
-            // NSMatrix and NSPopUpButton reference only Enabled.
+            // NSMatrix and NSPopUpButton reference Enabled, the getter of their current selection
+            // and Activated, so bindings can read back what the user selected.
             matrix.Enabled = false;
+            var tag = matrix.SelectedTag;
+            matrix.Activated += (sender, e) => { };
         }
 
         /// <summary>
@@ -247,6 +263,8 @@
         void Include(NSPopUpButton popUpButton)
         {
             popUpButton.Enabled = false;
+            var selectedIndex = popUpButton.IndexOfSelectedItem;
+            popUpButton.Activated += (sender, e) => { };
         }
 
         /// <summary>
